Stroke widths survive a save only to one 255th of the stroke's widest point, and never below that step. For tapered strokes this is easy to see. A 0.01-wide tip on an 8-wide stroke comes back about three times wider, and a tip drawn at zero width never comes back as zero. Saved strokes should keep thin ends at close to their drawn width, and zero should read back as zero.

Strokes already saved must read exactly as they do now. Builds that don't know the finer data must still read every stroke. If such a build rewrites a stroke, the newer build must not trust stale fine data.

Today `Write` saves each width as a two-digit hex share of `Widest`, computed by `Share`. `Share` rounds the ratio times 255 and clamps the result to the range 1 to 255. `Read` turns a share back into a width as `widest * share / 255.0`. The result is only as fine as one 255th of the widest point. Because of the clamp, the smallest width it can hold is one such step, never zero. The comments in `Write` already admit both of these limits.

The loss is worst exactly where a sketching brush cares most. Pressure-tapered strokes have thin ends and a wide middle. Take widths 0.01 and 8. Widest is 8 and the ratio for the tip is 0.00125. Times 255 that is 0.319, which rounds to 0 and is clamped to 1. The tip is saved as "01" and reads back as 8/255, about 0.0314, roughly three times the drawn size. A tip drawn at zero width also reads back as 0.0314. The stroke changes shape on reload, and the change is larger the wider the stroke is in the middle.

I can't simply widen the digits in "SketchingTool.Points". That string is a stored format, and `Read` rejects any length that is not whole groups of four digits. Older builds reading a new stroke would return null and lose the paint entirely. Strokes already saved must also keep reading the same. So the finer widths go into a separate, optional user string, "SketchingTool.FineWidths", kept in a private constant beside `HardnessKey`. This is the same approach the hardness data already takes. It holds four hex digits per point: the ratio to `Widest` scaled to 65535, produced by a new `FineShare` clamped to 0 through 65535. The coarse digits are still written exactly as before, so older readers see no difference.

I also considered rewriting the coarse digit from the rounded fine share, so the two always agree exactly. I decided against it. In rare rounding-boundary cases that would move a coarse digit by one, and older builds would read a slightly different width than they do today. I keep the coarse computation as it is, which means the two can differ by one step at such a boundary.

The hard part is staleness. A build that doesn't know the fine key will still rewrite `BrushKey` and `PointsKey` when it edits a stroke. Those object attributes are probably copied from the original object, so the old fine string would ride along untouched. If the point count stays the same, a length check alone would not catch it. The newer build would then paint widths from before the edit.

To guard against that, a new `FineShares` helper trusts the fine string only if it passes three checks. Its length must be exactly `count * 4`. Every digit must parse. For every point, `Share(fine / 65535.0)` must be within one of the coarse share saved at the same position in the points string. If any point fails, the whole fine set is dropped and the coarse widths stand.

The tolerance of one is exactly what the rounding allows. The fine value differs from the true ratio by at most 0.5/65535. Times 255 that is under 0.002, so rounding it to 255ths can land at most one step away from the coarse digit that `Write` computed from the true ratio. The clamps agree at the bottom: a fine share of 0 gives `Share` 1, which is exactly what the coarse digit holds for a zero width.

A stale fine string that survives the check is therefore never more than about one and a half coarse steps off. That is no worse than the coarse data the old build wrote. Any larger edit is caught and ignored.

Parsing four digits needs `Hex` to take a digit count. It is private, so I give it a `digits` parameter and pass 2 at the three existing calls: the width and flow digits in `Read`'s loop and the hardness digits. `int.TryParse` with `AllowHexSpecifier` on four characters cannot go above 65535 and rejects signs and spaces. That keeps the fine parse as strict as the two-digit one.

In `Write`, the loop computes the ratio once, as `widest > 0 ? Widths[i] / widest : 1`, exactly as before. It appends the coarse digits unchanged and appends `FineShare(ratio)` as "X4" to a second builder, then saves that string under the fine key. `Write` always sets the key, just as it always writes or clears the hardness key. A stroke rewritten by the newer build therefore never carries a fine string from an earlier state.

When widest is 0, the ratio is 1. The fine share is then FFFF, and either way the width reads back as `0 * share`, which is zero. Negative widths clamp to a fine share of 0 and to a coarse share of 1, which still pass the agreement check.

In `Read`, the fine widths overwrite `paint.Widths` after the coarse loop has filled and validated everything. The later resampling through `At`, when the saved count differs from `pointCount`, works on the fine values without any other change. The fine key's absence never makes `Read` return null. A null or mismatched fine string just leaves the coarse widths, so every existing stroke reads exactly as today. Flows stay at 255ths: they scale opacity, where that step is not visible, and the task is about shape.

Worked through with the example above, the 0.01 tip on an 8-wide stroke now also saves "0052". That comes from 0.00125 × 65535 = 81.92, which rounds to 82. The check gives `Share(82/65535)` = clamp of round(0.319) = 1, matching the coarse "01". The tip reads back as 8 × 82 / 65535, about 0.01001. For the `Write` comment's own example, widths 2 and 8, the coarse digits are still "40", and on their own they read back about 2.008. The fine share 16383.75 rounds to 16384 and saves as "4000", which reads back as about 2.00003. A zero-width tip now reads back as exactly 0 instead of 0.0314.

Two comments become false and have to be mended: the one in `Write` that says a zero width reads back as 1/255, and the worked example that stops at 2.008. The class summary gains a paragraph on the new key and the agreement rule.

Tests should pin down several things. A round trip of widths { 0.01, 8 } should come back within 1/65535 of widest. A zero width should come back as exactly 0. Attributes with only the brush and points strings should read the same widths as today. A fine string whose shares disagree with edited coarse digits should fall back to the coarse widths. A fine string of the wrong length or with a bad digit should be ignored without nulling the paint.

@@ -10,6 +10,12 @@
     /// 
     /// "SketchingTool.Points" holds four hex digits per point, two for width then two for flow,
     /// each a share of <see cref="Widest"/> and 255.
+    /// 
+    /// "SketchingTool.FineWidths" repeats the widths as four hex digits per point, a share of
+    /// <see cref="Widest"/> and 65535, so thin tapered ends keep their size. It is optional and
+    /// only trusted where every fine share rounds to within one of the two width digits in
+    /// "SketchingTool.Points"; a stroke rewritten by a build that does not know the key falls
+    /// back to the coarse widths.
     /// </summary>
     internal sealed class StrokePaint
     {
@@ -21,6 +27,12 @@
         public const string PointsKey = "SketchingTool.Points";
         const string HardnessKey = "Crayon.Hardness";
 
+        /// <summary>
+        /// Finer widths beside <see cref="PointsKey"/>. Builds that do not know it still read the
+        /// coarse widths, so <see cref="PointsKey"/> keeps its format.
+        /// </summary>
+        const string FineWidthsKey = "SketchingTool.FineWidths";
+
         /// <summary>The brush for the whole stroke.</summary>
         public double Opacity, Hardness, PixelsPerUnit;
 
@@ -41,20 +53,27 @@
         public void Write(ObjectAttributes attributes)
         {
             // Widths are saved as shares of this. Example: widths 2 and 8 give widest 8; 2/8*255 =
-            // 63.75 saves as "40", and Read gives 8*64/255, about 2.008.
+            // 63.75 saves as "40", which alone reads back as 8*64/255, about 2.008. The fine share
+            // 2/8*65535 = 16383.75 saves as "4000" and reads back as 8*16384/65535, about 2.00003.
             var widest = Widest;
             attributes.SetUserString(BrushKey, string.Join(";",
                 Text(Opacity), Text(Hardness), Text(widest), Text(PixelsPerUnit)));
 
             var sb = new System.Text.StringBuilder(Widths.Length * 4);
+            var fine = new System.Text.StringBuilder(Widths.Length * 4);
             for (int i = 0; i < Widths.Length; i++)
             {
-                // Share clamps to 1 to 255, so a zero width or flow reads back as 1/255 and never
-                // as exactly zero. Flows must be at least as long as Widths.
-                sb.Append(Share(widest > 0 ? Widths[i] / widest : 1).ToString("X2"));
+                // Share clamps to 1 to 255, so a zero flow reads back as 1/255 and never as exactly
+                // zero. A zero width does too from the coarse digits alone, but its fine share is 0
+                // and reads back as exactly zero. Flows must be at least as long as Widths.
+                var ratio = widest > 0 ? Widths[i] / widest : 1;
+                sb.Append(Share(ratio).ToString("X2"));
                 sb.Append(Share(Flows[i]).ToString("X2"));
+                fine.Append(FineShare(ratio).ToString("X4"));
             }
             attributes.SetUserString(PointsKey, sb.ToString());
+            // Always written, so a fine string from before this write never outlives it.
+            attributes.SetUserString(FineWidthsKey, fine.ToString());
 
             if (Hardnesses != null)
             {
@@ -71,7 +90,8 @@
         {
             var brush = attributes.GetUserString(BrushKey);
             var points = attributes.GetUserString(PointsKey);
-            // Both strings are needed, and the stroke must have at least one point.
+            // Both strings are needed, and the stroke must have at least one point. The fine
+            // widths are optional and never make Read return null.
             if (brush == null || points == null || pointCount < 1) return null;
 
             var fields = brush.Split(';');
@@ -93,10 +113,16 @@
             };
             for (int i = 0; i < count; i++)
             {
-                if (!Hex(points, i * 4, out var share) || !Hex(points, i * 4 + 2, out var flow)) return null;
+                if (!Hex(points, i * 4, 2, out var share) || !Hex(points, i * 4 + 2, 2, out var flow)) return null;
                 paint.Widths[i] = widest * share / 255.0;
                 paint.Flows[i] = flow / 255.0;
             }
+
+            // Fine widths replace the coarse ones only where they agree with them; otherwise the
+            // coarse widths above stand.
+            var fine = FineShares(attributes.GetUserString(FineWidthsKey), points, count);
+            if (fine != null)
+                for (int i = 0; i < count; i++) paint.Widths[i] = widest * fine[i] / 65535.0;
 
             var hardnesses = attributes.GetUserString(HardnessKey);
             // A hardness string of the wrong length, or with a bad digit, drops only the
@@ -106,7 +132,7 @@
                 paint.Hardnesses = new double[count];
                 for (int i = 0; i < count; i++)
                 {
-                    if (!Hex(hardnesses, i * 2, out var share)) { paint.Hardnesses = null; break; }
+                    if (!Hex(hardnesses, i * 2, 2, out var share)) { paint.Hardnesses = null; break; }
                     paint.Hardnesses[i] = share / 255.0;
                 }
             }
@@ -162,8 +188,34 @@
         static int Share(double value)
             => Math.Max(1, Math.Min(255, (int)Math.Round(value * 255.0)));
 
-        static bool Hex(string text, int start, out int value)
-            => int.TryParse(text.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+        /// <summary>
+        /// Like <see cref="Share"/> but out of 65535, and clamped from 0, so a zero width keeps
+        /// exactly zero.
+        /// </summary>
+        static int FineShare(double value)
+            => Math.Max(0, Math.Min(65535, (int)Math.Round(value * 65535.0)));
+
+        /// <summary>
+        /// The fine width shares for a coarse points string, or null where none were saved, the
+        /// string is not four digits per point, a digit is bad, or any share is more than one
+        /// step from its coarse width digits. Rounding alone never parts them by more than one,
+        /// so a larger gap means the stroke was rewritten without the fine widths.
+        /// </summary>
+        static int[] FineShares(string fine, string points, int count)
+        {
+            if (fine == null || fine.Length != count * 4) return null;
+            var shares = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!Hex(fine, i * 4, 4, out var share) || !Hex(points, i * 4, 2, out var coarse)) return null;
+                if (Math.Abs(Share(share / 65535.0) - coarse) > 1) return null;
+                shares[i] = share;
+            }
+            return shares;
+        }
+
+        static bool Hex(string text, int start, int digits, out int value)
+            => int.TryParse(text.Substring(start, digits), NumberStyles.AllowHexSpecifier,
                 CultureInfo.InvariantCulture, out value);
     }
 }
